Query parameters come out of GetMuleMessage with some values changed. The text of the inbound "http.query.params" map probably already holds decoded names and values, but the current parsing URL-decodes them a second time and splits on ampersands. A value of "1+2" comes back as "1 2". A value such as "a&b" is split into separate entries. A value that happens to contain a percent sequence is altered as well. QueryStrings should hold every parameter name and value exactly as the map holds them, with no second decoding and no extra splitting, so routing logic sees what the client actually sent.

Today GetMuleMessage takes the text form of the "http.query.params" inbound property, something like "{a=1, b=2}". It strips the outer braces, then replaces every ", " that begins the next name=value pair with an ampersand. The result, "a=1&b=2", goes to HttpUtility.ParseQueryString, and that collection is copied into a plain NameValueCollection. The shape of this is reasonable. The trouble is the last step: ParseQueryString treats its input as a raw URL query string.

The map whose text form we read is probably built by Mule from the already-parsed request, so its names and values are already decoded. Passing them through ParseQueryString decodes them a second time and also treats '&' as a pair separator. That has several effects. A literal plus sign in a value becomes a space. A literal "%41" in a value becomes "A". An ampersand inside a value cuts the value in two.

Take a request whose query is "q=1%2B2". The map text is "{q=1+2}" and queryString becomes "q=1+2". ParseQueryString then gives q = "1 2". Under the new code the pair is split at its first '=' and nothing is decoded, so q = "1+2".

Take a second request, "q=a%26b&r=5". The map text is "{q=a&b, r=5}". The present code turns it into "q=a&b&r=5", which yields q = "a", an entry with a null name and value "b", and r = "5". The new code splits only at ", " before the next pair and gives q = "a&b" and r = "5".

One way to fix this is to keep ParseQueryString and URL-encode each value before joining with '&'. That adds an encode/decode round trip with no benefit. It also depends on the encoder and decoder agreeing exactly on things like '+' versus "%20". The simpler and more honest route is to stop treating the text as a URL. I will split it directly into pairs with the same lookahead pattern, ", (?=[^,=]*=)", using Regex.Split instead of Regex.Replace. Each pair is then cut at its first '=' and added to a NameValueCollection as it stands. This lives in a small private helper next to GetProperties.

With that, HttpUtility is no longer used anywhere in GetMuleMessage. Its only reference is gone, so the System.Web import goes too. Regex and NameValueCollection are already imported.

I want to keep the behaviour that does not involve decoding exactly as it is. Cutting at the first '=' matches ParseQueryString, so "a=x=y, b=2" still gives a = "x=y". A name that appears twice is added twice, and NameValueCollection.Add joins the values with a comma, which is what ParseQueryString produced for repeated names. A pair with no '=' cannot really come from a map's text form, but for safety I mirror ParseQueryString and add it under a null name. "a=" still gives a with an empty value. The whitespace check stays in front, so an empty or blank property still yields an empty collection and QueryStrings is never null. The result is still a plain NameValueCollection, so it can still cross into the loader domain the way the old copied collection did. The existing comments need rewording: the ampersand step disappears, and the note about copying the parsed collection no longer describes what happens.

One limitation is untouched. The split pattern still cannot tell a ", " inside a value from one between pairs when the text after it looks like "name=". "{a=x, y=z}" still reads as two parameters. That ambiguity belongs to the map's text form itself and is not made worse here.

Names change the same way as values. They are no longer decoded, so a name containing '+' keeps it. That is consistent with the goal and affects callers only when a name contains such characters.

The single caller, the router, calls GetMuleMessage(message) and reads the MuleMessage it returns. The signature, the returned type and the other properties stay as they are. The visible difference is in QueryStrings, and only for values or names containing '+', '%' escapes or '&'.

A test should pin several cases. "{q=1+2}" must give "1+2". "{q=a&b, r=5}" must give exactly two keys. "{p=%41}" must give "%41". "{a=x=y, b=2}" must still give "x=y" and "2". A missing or blank property must still give an empty, non-null collection.

@@ -6,7 +6,6 @@
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Text.RegularExpressions;
-    using System.Web;
 
     internal class MessageUtil
     {
@@ -36,15 +35,36 @@
             muleMessage.OutboundProperties = GetProperties(message, PropertyType.Outbound);
             muleMessage.SessionProperties = new ReadOnlyDictionary<string, string>(GetProperties(message, PropertyType.Session));
             muleMessage.InvocationProperties = new ReadOnlyDictionary<string, string>(GetProperties(message, PropertyType.Invocation));
-            // The query parameters arrive as a map's text form, e.g. "{a=1, b=2}"; stripping the
-            // outer braces and turning each ", " that starts the next name=value pair into an
-            // ampersand gives "a=1&b=2" for parsing. Spaces, commas and braces in a value are kept.
-            string queryString = muleMessage.InboundProperties.ContainsKey("http.query.params") ? Regex.Replace(Regex.Replace(muleMessage.InboundProperties["http.query.params"].ToString(), @"^\{|\}$", ""), ", (?=[^,=]*=)", "&") : string.Empty;
+            // The query parameters arrive as a map's text form, e.g. "{a=1, b=2}", whose names and
+            // values are already decoded; only the outer braces are stripped here, and the pairs are
+            // split apart without any URL decoding. Spaces, commas and braces in a value are kept.
+            string queryString = muleMessage.InboundProperties.ContainsKey("http.query.params") ? Regex.Replace(muleMessage.InboundProperties["http.query.params"].ToString(), @"^\{|\}$", "") : string.Empty;
             // An empty or whitespace-only string yields an empty collection rather than parsing,
-            // so QueryStrings is never null. The parsed collection is copied into a plain one,
-            // which can cross into the loader domain.
-            muleMessage.QueryStrings = string.IsNullOrWhiteSpace(queryString) ? new NameValueCollection() : new NameValueCollection(HttpUtility.ParseQueryString(queryString));
+            // so QueryStrings is never null. The collection is a plain one, which can cross into
+            // the loader domain.
+            muleMessage.QueryStrings = string.IsNullOrWhiteSpace(queryString) ? new NameValueCollection() : ParseQueryParams(queryString);
             return muleMessage;
+        }
+
+        private static NameValueCollection ParseQueryParams(string queryParams)
+        {
+            NameValueCollection queryStrings = new NameValueCollection();
+            // Each ", " that starts the next name=value pair separates two parameters.
+            foreach (string pair in Regex.Split(queryParams, ", (?=[^,=]*=)"))
+            {
+                // Names and values are taken as they stand and are not URL-decoded a second time,
+                // so '+', '%' and '&' in a value survive. The pair is cut at its first '='.
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    queryStrings.Add(null, pair);
+                }
+                else
+                {
+                    queryStrings.Add(pair.Substring(0, separator), pair.Substring(separator + 1));
+                }
+            }
+            return queryStrings;
         }
 
         private static Dictionary<string, string> GetProperties(org.mule.api.MuleMessage message, PropertyType propertyType)
